When hiding or showing field codes, Word revision tracking is switched off first. If anything fails partway, for example a mark whose field was deleted or a table Word no longer has, tracking stays off for the user. Tracking should always go back to its earlier state, and the error should still reach the caller.

Both the `Show` setter and the static `ShowAll` suspend revision tracking before they touch field fonts. They resume it only as the last plain statement of the happy path. In `Show`, the call to `WordUtils.ResumeTrackRevisions(equalState, wDoc)` follows `this.field.Code.Font` and `Refresh(this.Data)`. In `ShowAll`, the resume block follows the loop over every table's fields. If either step throws, the resume call is skipped. `ShowAll` reports the error and rethrows it, and `Show` lets it escape. In both cases the document is left with tracking suspended.

This can happen in practice. `Delete` always sets `field` back to null, so calling `Show` on such a mark throws a NullReferenceException at `this.field.Code`. In `ShowAll`, a `TableData` whose `WordTable` is null makes `wdTable.Range` throw. Today the exception comes out with tracking off. After the fix the same exception comes out, but tracking is back to its earlier state.

The `Value` setter in this class already handles this correctly. It suspends, does the work inside try, and resumes in finally under the same `IsDocOpening` check. I will follow that pattern rather than catch and swallow anything. Callers may rely on the exceptions: `ShowAll` deliberately rethrows and `Show` does not catch. So I only wrap the Word edits in try/finally and leave the error flow alone. In `ShowAll` the finally keeps the existing `!xDoc.IsDocOpening` guard, so documents that are still opening are never suspended or resumed, as now. The outer catch still reports and rethrows, and tracking is now restored before the report. `Show` keeps resuming unconditionally, just as it suspends unconditionally, because I am not changing its conditions.

The normal path does not change: the same fonts are set, `Refresh` is called, and the tracking state is restored the same way. A test should call `Show` on a mark after `Delete` and check two things: the exception still propagates, and track revisions is back to its prior value. A second test should run `ShowAll` with a table whose Word table is missing and check the same two things.

@@ -308,10 +308,15 @@
 				WordDocument wDoc = oXpressDoc.WordDocument;
 				bool equalState = WordUtils.SuspendTrackRevisions(wDoc);
 
-				((Word.Font)this.field.Code.Font).Hidden = value ? 0 : 1;
-				Refresh(this.Data);
-
-				WordUtils.ResumeTrackRevisions(equalState, wDoc);
+				try
+				{
+					((Word.Font)this.field.Code.Font).Hidden = value ? 0 : 1;
+					Refresh(this.Data);
+				}
+				finally
+				{
+					WordUtils.ResumeTrackRevisions(equalState, wDoc);
+				}
 			}
 		}
 
@@ -477,22 +482,27 @@
 					oldTrackingState = WordUtils.SuspendTrackRevisions(wDoc);
 				}
 
-				Word.Table wdTable;
-				Word.Fields wdFields;
-				foreach ( TableData data in xDoc.TableMgr.Tables.Values )
-				{
-					ITable table = data.Table;
-					wdTable = data.WordTable;
-					wdFields = wdTable.Range.Fields;
-					foreach ( Word.Field field in wdFields )
-					{
-						((Word.Font)field.Code.Font).Hidden = (state ? 0 : 1);
-					}
-				}
-
-				if (!xDoc.IsDocOpening)
-				{
-					WordUtils.ResumeTrackRevisions(oldTrackingState, wDoc);
+				try
+				{
+					Word.Table wdTable;
+					Word.Fields wdFields;
+					foreach ( TableData data in xDoc.TableMgr.Tables.Values )
+					{
+						ITable table = data.Table;
+						wdTable = data.WordTable;
+						wdFields = wdTable.Range.Fields;
+						foreach ( Word.Field field in wdFields )
+						{
+							((Word.Font)field.Code.Font).Hidden = (state ? 0 : 1);
+						}
+					}
+				}
+				finally
+				{
+					if (!xDoc.IsDocOpening)
+					{
+						WordUtils.ResumeTrackRevisions(oldTrackingState, wDoc);
+					}
 				}
 			}
 			catch (Exception e)
